When a restart request fails and the player asks to restart again, the revenge count goes up a second time although no new race has started. The count sent to the server should rise once per restart that is actually accepted, so that it reflects races and not failed attempts.

RequestRestart works directly on the dictionary the caller hands over and calls updateRevengeNum every time it runs. The existing comment covers one repeat case: a retry resends the edited dictionary, so the count stays put. A fresh call to RequestRestart is different. If the earlier attempt ended with a transport error or a nonzero status, the dictionary already carries the raised count, and the next call raises it again.

Suppose revenge_num is 2 and each raise adds one. The first restart sends 3 and comes back with status 5, so callbackRestartPacket passes on a null nextRaceParameter. When the player restarts again, the present code sends 4, though only one revenge race is being asked for. With the new check the second call finds the same dictionary in countedRestartParams, skips the raise and sends 3. Once a response arrives with AsyncRequestError.OK and status 0, the field is cleared, so the following restart goes to 4 as it should.

Lowering the count again in the failure callback looks simpler, but it would break the retry path: a retry resends the same dictionary, which would then carry the old number. Remembering which dictionary is already counted leaves its contents alone. I compare the dictionary and not the request because the count lives in the dictionary; if a request is given a new one, it is counted afresh. The bonus removal still runs on every call, and the full-boost switch on every call where full_boost is not null, so a player can change the boost choice between attempts.

The memory lives on the instance. The factory adds this class as a component, and the result screen probably keeps that component between attempts, but that still has to be checked. Only the latest dictionary is remembered, so alternating between two failed requests would still count again. A test should pin down failure then restart, success then restart, and a restart with a different dictionary.

@@ -3,7 +3,8 @@
  * race's stats into a RaceResult request, taking the API name from the saved RaceReady request and
  * the race id from nextRaceParameter. It sends the request through the base class's
  * openSendPacket, which supports retries. A restart reuses the earlier RaceReady request: it
- * removes the ad bonus flag, raises the revenge count, sets or removes the full-boost flag in its
+ * removes the ad bonus flag, raises the revenge count (only once until a restart is accepted),
+ * sets or removes the full-boost flag in its
  * parameters dictionary, and sends it. Both callbacks convert the response and hand it to the
  * common handlers in ResultReqBase.
  */
@@ -64,14 +65,22 @@
         callbackResultCommon( jsonResponse, err );
     }
 
+    // Parameters whose revenge count is already raised for a restart that has not been accepted
+    // yet. null when no such restart is pending.
+    IDictionary<string, object> countedRestartParams = null;
+
     public override void RequestRestart( object request, bool? full_boost ) {
         RaceReady.Request reqtype = request as RaceReady.Request;
 
         // The steps run in order: remove the bonus, raise the revenge count, set or clear full
         // boost, then send. The caller's dictionary is changed in place, so a retry resends the
-        // edited dictionary without raising the count again.
+        // edited dictionary without raising the count again. A new call after a failed restart
+        // finds the count already raised and leaves it as it is.
         disableRaceBonus( ref reqtype.parameters );
-        updateRevengeNum( ref reqtype.parameters );
+        if ( reqtype.parameters != countedRestartParams ) {
+            updateRevengeNum( ref reqtype.parameters );
+            countedRestartParams = reqtype.parameters;
+        }
         // 全開フラグ切替
         if (full_boost != null) {
             ChangeFullBoost( ref reqtype.parameters, (bool) full_boost );
@@ -90,6 +99,8 @@
         // null is passed on.
         if ( err == AsyncRequestError.OK && status == 0 ) {
             nextRaceParameter = response.nextRaceParameter;
+            // The restart was accepted, so the next one counts again.
+            countedRestartParams = null;
         }
         
         callbackRestartCommon( status, nextRaceParameter, err );
